When the user shapes file cannot be read at startup, for instance because another program holds it for a moment, the palette comes up without the user's shapes. The next shape saved then replaces the whole file with just that one, so every earlier shape is lost, and the app still says the shape was saved. Shapes that could not be read must not be overwritten unless the user agrees. If the file has become readable by the next save, old and new shapes should both be kept. The closing message must say truthfully whether the shape reached the disk.

The startup code and the saving code disagree about what an empty palette means. LoadUserShapes wraps UserShapeLibrary.Load in a try, reports any exception through Fail, and carries on with whatever _userShapes holds, which at startup is nothing. Carrying on is right, since a bad shapes file should not stop the window from opening. But nothing remembers that the load failed, so from then on an unread library looks exactly like a library that has no shapes in it.

PersistUserShapes is where that turns into data loss. It passes the whole of _userShapes to UserShapeLibrary.Save, so the list is treated as the complete truth about the file. That holds after a good load. After a failed one the list contains only what was added in this session, and saving it discards shapes the user was never shown.

Take a file with three shapes, Bracket, Clip and Knob, that is locked while the program starts. Today Load throws, the error is reported, and the list has 0 entries. The user saves Hook, the list becomes Hook alone, and if the lock is gone by then the save succeeds and the file holds 1 shape instead of 4. The transient failure is precisely the harmful one, because the file is intact at the moment it is replaced.

The missing piece is one fact: whether the file has been read. I keep it as a flag, _userShapesUnread, beside _userShapes. Reading moves into a helper that sets the flag first and clears it only once the stored shapes are in the list. The helper returns the exception instead of reporting it, because the two callers want different things from a failure: startup reports it through Fail as it does now, while a save has to put a question to the user.

On a save with the flag set, the first step is to read again. If that works, the stored shapes go in at the front of the list and the tiles are rebuilt, so the palette order matches what a normal start followed by the same additions would give. In the example the list becomes Bracket, Clip, Knob, Hook, and all four are written. The user gets the missing tiles back without having to restart. I insert at index 0 instead of appending for that reason; at startup the list is empty, so the result there is the same as AddRange gives today.

The simplest alternative is to refuse to write while the flag is set. It protects the file, but a file that is damaged for good would then block every future save, and the user would have to find and remove it by hand. Today such a user at least gets a working library again by saving. So when the second read also fails, I ask through MessageDialog.Confirm, the dialog that shape deletion already uses, giving the error text and the number of shapes that would replace the file. With Hook as the only shape that number is 1. Declining leaves the file alone; accepting writes the palette as before.

The flag is cleared after a successful write as well, because the file then holds exactly what is in the list. It must not be cleared on the confirmation alone: if the user agrees and Save then throws, the old content may still be there, and the next save has to go through the same check. With the assignment straight after the Save call inside the try, a throw skips it.

Reading into a separate list before touching _userShapes matters too. I don't know whether Load returns a finished list or a lazy sequence; if it were lazy, a failure half way through AddRange could leave some shapes in the palette, and a later successful retry would insert them a second time. Calling ToList first means that a failed read adds nothing and a retry starts from a clean position.

Deletion needs its own small rule. While the flag is set, every shape in the palette comes from this session and has not been successfully written, so deleting one changes nothing that the file should reflect. Passing through the save path would ask the user to replace their unread library, possibly with 0 shapes, merely because they removed a tile. Returning before the persist call avoids that absurd question. When the flag is clear, deletion writes the list exactly as it does now.

The confirmation text after saving is also wrong today. Info says the shape is saved even when PersistUserShapes has just caught an exception. Since declining the replacement is now another way for nothing to be written, I make PersistUserShapes return whether the file was updated and choose the message from that. The success text stays word for word the same; otherwise the message says the shape was added to the palette but is not saved to disk. Calls that ignore the result, as the existing plain statement calls do, still compile. The shape stays usable in memory either way, so the existing principle about disk failures holds.

One assumption has to be checked: that UserShapeLibrary.Load returns an empty result, not an exception, when no file exists yet. It probably does, since otherwise every first run would already show an error. If it did throw, a first save would bring up the replacement question once, and accepting it would write the file, so even then the user would not be stuck. The Save format and the library class itself are untouched.

Tests should pin down four sequences with a Load that can be made to fail. A failure at startup followed by a successful retry must write the stored shapes first and the new one last, with matching tiles. Two failures with the question declined must write nothing and give the not-saved message, and with it accepted must write only the palette's shapes. Deleting a session shape while the file is unread must neither ask nor write. A good load followed by saves and deletions must behave as today, with no question, and a Save that throws must no longer be followed by the claim that the shape was saved.

@@ -4,8 +4,9 @@
  * mesh nodes from the selection, checks the picked side, then runs the heavy work on a
  * long-running task per node before swapping results into the scene. User shapes are serialized
  * templates: the palette list, its tiles and the file on disk are kept in step by adding or
- * removing in memory, updating tiles, then persisting. The constructor wires scene and undo change
- * events to the panels, and the GL host's overlay callbacks to the tools.
+ * removing in memory, updating tiles, then persisting. A shapes file that could not be read is not
+ * overwritten without asking. The constructor wires scene and undo change events to the panels, and
+ * the GL host's overlay callbacks to the tools.
  */
 using System.IO;
 using System.Numerics;
@@ -167,9 +168,10 @@
     /// </summary>
     private void LoadUserShapes()
     {
-        // If loading throws, nothing is added, and the palette is still rebuilt, as empty.
-        try { _userShapes.AddRange(UserShapeLibrary.Load()); }
-        catch (Exception ex) { Fail("User Shapes", ex); }
+        // If loading fails, nothing is added, and the palette is still rebuilt, as empty. The file
+        // stays marked as unread, so a later save does not silently replace it.
+        var error = ReadUserShapes();
+        if (error != null) Fail("User Shapes", error);
         RebuildUserTiles();
         LoadModelShapes();
     }
@@ -203,8 +205,11 @@
         catch (Exception ex) { Fail("Save as User Shape", ex); return; }
         _userShapes.Add(shape);
         AddUserTile(shape);
-        PersistUserShapes();
-        Info($"Saved \"{name}\" to the shape palette.");
+        // The shape stays usable in the palette either way, but is only called saved when the file
+        // was really written.
+        Info(PersistUserShapes()
+            ? $"Saved \"{name}\" to the shape palette."
+            : $"Added \"{name}\" to the shape palette, but it is not saved to disk.");
     }
 
     // --------------------------------------------------------------- adding shapes
@@ -313,6 +318,9 @@
             "Delete User Shape")) return;
         _userShapes.Remove(shape);
         RebuildUserTiles();
+        // While the file is unread, the palette holds only shapes that were never written to it, so
+        // there is nothing on disk to update.
+        if (_userShapesUnread) return;
         PersistUserShapes();
     }
 
@@ -451,13 +459,52 @@
 
     // --------------------------------------------------------------- User shapes
 
-    /// Writes the palette's user shapes to disk. A failure is reported but never keeps
-    /// the app from working with the shapes already in memory.
-    private void PersistUserShapes()
-    {
+    /// Reads the user shapes file into the palette's list. Returns null on success, or the
+    /// error that kept the file from being read, in which case the list is left as it was.
+    private Exception? ReadUserShapes()
+    {
+        _userShapesUnread = true;
+        try
+        {
+            // ToList finishes the reading before the list is touched, so a failure part way
+            // through adds nothing.
+            var stored = UserShapeLibrary.Load().ToList();
+            // Stored shapes go ahead of any that were added while the file was unread.
+            _userShapes.InsertRange(0, stored);
+            _userShapesUnread = false;
+            return null;
+        }
+        catch (Exception ex) { return ex; }
+    }
+
+    /// Writes the palette's user shapes to disk and returns whether the file was updated. A
+    /// failure is reported but never keeps the app from working with the shapes already in memory.
+    private bool PersistUserShapes()
+    {
+        if (_userShapesUnread)
+        {
+            // The file may have become readable since startup, in which case its shapes join the
+            // palette. Otherwise only the user can decide to give them up.
+            var error = ReadUserShapes();
+            if (error == null) RebuildUserTiles();
+            else if (!MessageDialog.Confirm(this,
+                $"The saved user shapes could not be read: {error.Message}\n\n" +
+                $"Replace them with the {_userShapes.Count} shape(s) now in the palette? The unread shapes will be lost.",
+                "User Shapes")) return false;
+        }
         // Changes stay in memory even when saving to disk fails.
-        try { UserShapeLibrary.Save(_userShapes); }
-        catch (Exception ex) { Fail("User Shapes", ex); }
+        try
+        {
+            UserShapeLibrary.Save(_userShapes);
+            // The file now holds exactly the palette's shapes.
+            _userShapesUnread = false;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Fail("User Shapes", ex);
+            return false;
+        }
     }
 
     // ---------------------------------------------------------------- state
@@ -499,6 +546,11 @@
     /// </summary>
     private bool _darkTheme = true;
     private readonly List<UserShape> _userShapes = new();
+    /// <summary>
+    /// True while the shapes file may hold shapes that are missing from _userShapes, because reading
+    /// it failed.
+    /// </summary>
+    private bool _userShapesUnread;
     private readonly List<System.Windows.Controls.Border> _userTiles = new();
     private readonly GlHost _gl = new GlHost();
     private readonly Scene _scene = new Scene();
